The two helpers that turn a byte count into display text, ConvertSizeToMbGb and ConvertSizeToKbMbGb, each spell out the same rule for how many decimals to show, and the same unit divisors and 999 cut-off. The rule stands three times, so a change to it can easily miss a spot and make the same size read differently depending on which helper was used. State the rule, the divisors and the cut-off once each. Both helpers must keep their signatures and return exactly the text they return today for every input.

Both size helpers do the same kind of work: divide the byte count by a binary unit, check whether the result is at most 999, and move to the next unit if it is not. Once a unit is chosen, the number of decimals depends on the value: two up to 9, one up to 99, none above that. This grading is written out for GB in ConvertSizeToMbGb, and again for both MB and GB in ConvertSizeToKbMbGb. The three copies agree today, but nothing keeps them in agreement.

The divisors have the same problem. 1.048576E6 and 1.0737418240E9 each occur in both methods, and 999 is the cut-off in three comparisons. A reader has to check digit by digit that the two long literals match. Both methods also copy the size parameter into a local called printDataSize that is never changed afterwards, which adds a second name for the same value and nothing else.

I want one private static helper that takes an already scaled value and a unit label and applies the grading, with named constants for the three divisors and the cut-off. The methods then keep only what is really theirs, which is the order in which they try units. The comment about fewer decimals belongs with the helper, reworded so that it no longer speaks of GB alone.

The tempting next step is to have ConvertSizeToMbGb call ConvertSizeToKbMbGb, or to drive both from a table of units. That does not fit, because the two differ on purpose or at least visibly: ConvertSizeToMbGb never shows KB, and it prints MB as a whole number whatever its size, while ConvertSizeToKbMbGb grades its MB values. A shared loop would need a flag for the smallest unit and another for the ungraded one, and that is harder to read than two short methods. So the whole-number MB line in the first method and the whole-number KB line in the second keep their own F0 format and do not go through the new helper.

An input of 5,242,880 bytes shows why that matters. It is exactly 5 MB. ConvertSizeToMbGb gives "5 MB" under the present code, since 5 is within 999 and the format is F0. ConvertSizeToKbMbGb first gets 5120 KB, which is over the cut-off, then 5 MB, which falls in the two-decimal band and gives "5.00 MB" with a point as decimal separator. With the shared helper the first method still takes its F0 line and the second passes 5 and "MB" to the helper, so the results are again "5 MB" and "5.00 MB".

The second example lies between the 999 cut-off and a full GB. 1,048,576,000 bytes is 1000 MB, which is above 999, so both methods go on to GB and get 0.9765625. Today each has its own two-decimal GB line and both give "0.98 GB". Afterwards both reach the same helper with the same quotient and the same label, and the text is unchanged.

The arithmetic has to stay identical for this to hold at the edges. The constants are doubles with the same literal values as now, the long is still converted to double by the division, and all comparisons stay less-than-or-equal. Declaring the cut-off as a double changes nothing, because the int 999 is already widened when it is compared with a double. Zero still gives "0 MB" from one method and "0 KB" from the other. A negative count still stops at the first unit, since any negative quotient is below 999.

The unit label becomes a format argument instead of part of the format string. String.Format inserts a string argument as it stands, so the space and the label come out as before. The number is still formatted under the current culture, because no format provider is passed now and none will be. Where the culture uses a decimal comma, the text keeps that comma.

Nothing outside needs to follow. The two public methods keep their names, parameters and return type, and the new members are private. The launcher that constructs UIController and calls Start with a window key does not depend on how sizes are formatted, and the constructor and Start are not part of this.

A test should fix the culture and pin the band edges for both methods: exactly 9, 99 and 999 of a graded unit, and a value just above each. For example, 9 GB, or 9,663,676,416 bytes, should give "9.00 GB" from both. The 5 MB case deserves its own check in each method, because it is one of the places where an over-eager merge would silently change what the user reads.

@@ -30,6 +30,14 @@
     	/// </summary>
     	public const int MinPasswordValue = 1;
 		public const int MaxPasswordValue = 65535;
+		/// <summary>
+		/// Binary unit sizes in bytes, and the largest value shown in one unit before the next
+		/// larger unit is used.
+		/// </summary>
+		private const double BytesPerKb = 1024.0;
+		private const double BytesPerMb = 1.048576E6;
+		private const double BytesPerGb = 1.0737418240E9;
+		private const double MaxUnitValue = 999;
 		#endregion
 		
         #region Private Data Members
@@ -96,24 +104,14 @@
     	/// </summary>
     	public static String ConvertSizeToMbGb(long size)
     	{
-    		long printDataSize = size;
-    		
-			double scaledSize = printDataSize/1.048576E6;
-			if (scaledSize <= 999)
+			double scaledSize = size/BytesPerMb;
+			if (scaledSize <= MaxUnitValue)
 			{
 				return String.Format("{0:F0} MB", scaledSize);
 			}
 			else
 			{
-				// Fewer decimals as the number grows: up to 9 GB two, up to 99 GB one, above that
-				// none.
-				scaledSize = printDataSize/1.0737418240E9;
-				if (scaledSize <= 9)
-					return String.Format("{0:F2} GB",scaledSize);
-				else if(scaledSize <= 99)
-					return String.Format("{0:F1} GB", scaledSize);
-				else
-					return String.Format("{0:F0} GB", scaledSize);
+				return FormatScaledSize(size/BytesPerGb, "GB");
 			}
     	}
 		
@@ -125,27 +123,15 @@
     	public static String ConvertSizeToKbMbGb(long size)
     	{
     		//KB, MB, GB
-    		long printDataSize = size;
-    		
-			double scaledSize = printDataSize/1024.0;
-			if (scaledSize <= 999)
+			double scaledSize = size/BytesPerKb;
+			if (scaledSize <= MaxUnitValue)
 				return String.Format("{0:F0} KB", scaledSize);
 			
-			scaledSize = printDataSize/1.048576E6;
-			if (scaledSize <= 9)
-				return String.Format("{0:F2} MB", scaledSize);
-			else if(scaledSize <= 99)
-				return String.Format("{0:F1} MB", scaledSize);
-			else if(scaledSize <= 999)
-				return String.Format("{0:F0} MB", scaledSize);
+			scaledSize = size/BytesPerMb;
+			if (scaledSize <= MaxUnitValue)
+				return FormatScaledSize(scaledSize, "MB");
 			
-			scaledSize = printDataSize/1.0737418240E9;
-			if (scaledSize <= 9)
-				return String.Format("{0:F2} GB", scaledSize);
-			else if(scaledSize <= 99)
-				return String.Format("{0:F1} GB", scaledSize);
-			else
-				return String.Format("{0:F0} GB", scaledSize);
+			return FormatScaledSize(size/BytesPerGb, "GB");
     	}
 		
 		/// <summary>
@@ -163,6 +149,21 @@
     	}
 		#endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Fewer decimals as the number grows: up to 9 two, up to 99 one, above that none.
+        /// </summary>
+        private static String FormatScaledSize(double scaledSize, String unit)
+        {
+			if (scaledSize <= 9)
+				return String.Format("{0:F2} {1}", scaledSize, unit);
+			else if(scaledSize <= 99)
+				return String.Format("{0:F1} {1}", scaledSize, unit);
+			else
+				return String.Format("{0:F0} {1}", scaledSize, unit);
+        }
+        #endregion
+
         #region IDisposable implementation
         /// <summary>
         /// Nothing is released here; neither the controller nor the form is disposed by this
